Removing a building from the edit menu asks for a yes/no confirmation, but the answer is applied to whatever is selected when it arrives, not to the building the question was about. If the selection has moved on, the wrong building is destroyed and reported in the KPI. A yes should only ever remove the building it was asked for. If that building is no longer the selected one, nothing should be removed or reported, and the usual HUD error sound should play. After a successful removal the menu bar should also disappear at once, as it does after garaging.

The removal flow has two halves separated by time. Pressing the button opens a yes/no dialog and subscribes RemoveDialog to its result. When the result arrives, RemoveDialog checks the identifier and yesPressed, then reads CEntityManager.Instance.SelectedEntity afresh. Nothing carries over from the press to the answer, so the identifier proves only that the result comes from a removal question, not which building the question concerned.

That is the cause of the problem. The selection is shared state, and the dialog stays open for as long as the player likes. Whether the dialog blocks all input that could alter the selection still has to be checked, but a destructive action should not depend on that. If the selection does change, both the BUILDING_DESTROYED KPI and RemoveSelectedEntity apply to the new selection, and any checks made at press time were probably made for the other building.

Take a building with uid 7 that is selected when the question opens, and suppose uid 12 is selected when the player answers yes. Under the present lines selectedEntity is 12, the KPI records 12, and 12 is removed while 7 stays. Under the new lines the handler still knows it was asked about 7, sees that 12 is selected, plays sfx_hud_error and returns, with no KPI and no removal. If 7 is still selected, the KPI records 7 and 7 is removed, exactly as now.

I want to pass the building along with the subscription, through a lambda that captures selectedBuilding. A member field holding the pending building would also work, but it needs resetting on every path, and a late answer from an earlier dialog could clear or reuse the value meant for a later one. With the capture, each dialog owns its own building and there is nothing to reset. Removing the captured building regardless of the selection is not an option with the calls at hand, because RemoveSelectedEntity takes no argument. Changing the selection just to satisfy it would surprise the player, so refusing is the safer outcome.

An empty selection belongs to the same case. If the building is deselected before the answer, the present code goes on to read uid from nothing. The new comparison treats no selection as a mismatch and refuses in the same way. I test for it explicitly because, if entities are Unity objects, a destroyed one compares equal to null, and then an empty selection would appear to match a building that is already gone. A no answer stays silent, since the check sits inside the yesPressed branch.

The other loose end is the menu bar. After a successful garage move the code disables the bar and detaches m_MenuSyncer immediately, but after a removal it does neither. The syncer therefore keeps pointing at the removed entity until the next OnUpdate takes its else branch. I let go of it just before RemoveSelectedEntity runs, so it never follows something that has been removed. On a refusal the bar is left alone, because it may rightly belong to the newly selected building.

The same four hiding statements already stand in both OnUpdate and the garage branch, so a third copy would be one too many. I move them into one small private method and call it from all three places. UpdateStationary(null) stays in OnUpdate and out of the shared method, so the garage branch does precisely what it does today, and OnUpdate still resets its tracked stationary before hiding the bar.

Nothing public changes: RemoveDialog is private, so its extra parameter concerns only the subscription. The existing building tests press ButtonRemove on this HUD, and with an unchanged selection they should see the same removal. New tests should pin down three cases: yes with the same building selected removes it, records one KPI and hides the bar; yes after selecting another building leaves both in place with no KPI; and yes after deselecting does nothing beyond the error sound.

@@ -96,10 +96,7 @@
 		else
 		{
 			UpdateStationary(null);
-			m_MenuBar.Enabled = false;
-			m_MenuBar.RenderActive = false;
-			m_MenuSyncer.syncToEntity = null;
-			m_MenuSyncer.syncEnabled = false;
+			HideMenuBar();
 		}
 	}
 	
@@ -148,7 +145,9 @@
 				CLogicManager.Instance.AddLogicExclusive<CYesNoDialog>(p);
 				// RemoveDialog compares the result identifier against "RemoveDialog", which is set
 				// on these parameters, before acting.
-				p.delegateDialogResult += RemoveDialog;
+				// The building is passed along because the selection can change before the
+				// player answers.
+				p.delegateDialogResult += result => RemoveDialog(result, selectedBuilding);
 			}
 		}
 		else if (_EventIdentifier == "BtnInventory")
@@ -171,12 +170,9 @@
 				bool success = CEntityManager.Instance.GarageSelectedEntity();
 				if (success)
 				{
-					// After a successful garage move the menu bar is hidden and unsynced at once,
-					// the same way OnUpdate does when no stationary qualifies.
-					m_MenuBar.Enabled = false;
-					m_MenuBar.RenderActive = false;
-					m_MenuSyncer.syncToEntity = null;
-					m_MenuSyncer.syncEnabled = false;
+					// After a successful garage move the menu bar is hidden at once instead of
+					// waiting for the next OnUpdate.
+					HideMenuBar();
 					CRDialogIds rData = new CRDialogIds("garagingSuccess", 10000, 10109);
 					CLogicQueueManager.Instance.QueueLogic<CDialog>(rData);
 				}
@@ -205,7 +201,18 @@
 	
 	
 	
-	private void RemoveDialog(CYesNoDialogResult result)
+	private void HideMenuBar()
+	{
+		// Unsyncing as well keeps the menu bar from following an entity that is no longer shown.
+		m_MenuBar.Enabled = false;
+		m_MenuBar.RenderActive = false;
+		m_MenuSyncer.syncToEntity = null;
+		m_MenuSyncer.syncEnabled = false;
+	}
+	
+	
+	
+	private void RemoveDialog(CYesNoDialogResult result, CEntity _building)
 	{
 		// A null result, or one from another dialog, is ignored.
 		if (result == null || result.identifier != "RemoveDialog")
@@ -216,12 +223,22 @@
 		if (result.yesPressed)
 		{
 			CEntity selectedEntity = CEntityManager.Instance.SelectedEntity;
+			
+			// The answer only counts for the building the dialog was opened for. If that one is
+			// no longer selected, RemoveSelectedEntity would hit the wrong entity.
+			if (selectedEntity == null || selectedEntity != _building)
+			{
+				CAudioManager.Instance.Play("sfx_hud_error");
+				return;
+			}
 			
 			// The KPI reads the selected entity's uid and id before RemoveSelectedEntity runs,
 			// while the entity is still selected.
 			CKPI kpi = new CEntityKPI(EKPIType.BUILDING_DESTROYED, selectedEntity.uid, selectedEntity.EntityId);
 			CKPIManager.Instance.AddKPI(kpi);
 			
+			// The menu bar lets go of the entity before it is removed.
+			HideMenuBar();
 			CEntityManager.Instance.RemoveSelectedEntity();
 		}
 	}
